Onlooker detection is offered whenever the sensor is a camera on an ADL platform with a None or External category. The sensor's manufacturer is never considered. The class already holds a manufacturer check that excludes one family of sensors, but nothing uses it, so those sensors are still reported as supporting onlooker detection. Support should also require that the first reported sensor has a manufacturer name that passes that check. A missing sensor, an empty sensor list or a blank manufacturer name should mean no support. An unreachable proximity service should be logged the way the other sensor queries log it.

`IsSupportOnlookerDetect` combines three conditions today: `IsSupportCameraVision`, a platform of `PlatformType.ADL`, and a category of `SensorCategory.None` or `SensorCategory.External`. Nothing in it looks at which sensor is actually fitted. Further down, the class has a private `CanShowOnLookerDetection` that reads `GetSystemInfo()` from the proximity sensor. It returns false when no sensors are reported. Otherwise it returns true only when the first sensor's manufacturer name lacks a fixed substring, compared ignoring case. No property calls it, so the manufacturer rule it encodes has no effect. The gap is that the onlooker property and this rule are never joined.

The smallest useful change is to make the manufacturer check a fourth condition of `IsSupportOnlookerDetect`. I put it last so that it only runs once the cheaper platform and category queries have already passed. That keeps the `GetSystemInfo()` call off every read on machines where onlooker detection is ruled out anyway. The `&&` chain short-circuits, so ordering is enough. I also wrap the category pattern in parentheses. `x is A or B && y` already parses as the pattern test followed by `&& y`, but the parentheses make that reading obvious and stop a later edit from misplacing the `or`.

I considered folding the check into `IsSupportCameraVision` instead. That property also drives other camera decisions, so a manufacturer rule there would change more than onlooker detection. Keeping it in the one property that needs it limits the visible effect to that property. Every caller goes through the singleton registered under `IPresenceDetectionRepository`, so the interface shape stays as it is. Only the value of this one property changes.

`CanShowOnLookerDetection` itself needs some care before it becomes a live decision. It dereferences `_proximitySensor` directly, unlike the other queries, which use `?.`. A null sensor therefore throws a `NullReferenceException`. The generic catch logs that exception as an error and returns false. The result is right, but every such call would log a spurious error. With `_proximitySensor?.GetSystemInfo()`, a missing sensor simply yields a null `systemInfo`, which the existing null test already maps to false.

The manufacturer itself can also be null. `Contains` on a null string throws, and the generic catch would turn that into false with a logged exception. I read the manufacturer into a local once, which also removes the second `First()` call. I log it as before, and treat a null or whitespace name as "cannot tell", which gives false with an error line in the same "Proximity: name. reason" format the other helpers use. False matches the outcome the exception path produces today, so the visible result for that case is unchanged. The log becomes a clear message instead of a stack trace.

The other sensor queries catch `EndpointNotFoundException` separately and log "DO is not running." before falling back. `CanShowOnLookerDetection` has only the generic catch. Now that the helper runs from a public property, I add the same specific catch so an unreachable service is reported the same way here as elsewhere. The generic catch and its message stay as they are, and the final fallback remains false.

Some examples help. Take an ADL machine with an onboard camera, category `External`, and a first sensor whose manufacturer contains the excluded substring. Today `IsSupportOnlookerDetect` is true. After the change `CanShowOnLookerDetection` returns false, so the property is false. Take the same machine with a manufacturer name that lacks the substring: true today, and still true, because `!Contains(...)` is true. If `GetSystemInfo()` reports an empty `Sensors` list, today's answer is true and the new answer is false, since `Count <= 0` returns false. On a TGL machine nothing changes. The platform comparison fails first and `GetSystemInfo()` is never called.

Edge cases also follow from the short-circuit. A category of `Unknown` still gives false before the system info is queried. A failed sensor-type query still gives false through `IsSupportCameraVision`, because an empty string matches neither camera name. The only new way to get false is through the manufacturer check. Only the property's value changes; it still throws nothing. Every path in `CanShowOnLookerDetection` ends in a return or a caught exception followed by `return false`.

Other places need updating too. The header comment says the class combines three proximity-sensor queries and that each falls back to Unknown or an empty string. With system info now feeding a property, that becomes four queries, and the system-info fallback is false. The summary on `IsSupportOnlookerDetect` has to name the manufacturer requirement and say the query runs last. The summary on `CanShowOnLookerDetection` has to cover the null sensor and blank-name cases. I also drop `[ExcludeFromCodeCoverage]` from `CanShowOnLookerDetection`. It now decides a public answer, so coverage should count it.

A test should pin down four cases. With a mocked `IProximitySensor` returning ADL, `External` and `Onboard_Camera`, and system info whose first sensor names the excluded manufacturer in mixed case, the property is false. With a neutral manufacturer it is true. With an empty sensor list it is false. With a TGL platform, `GetSystemInfo` must never be called. A further case should make `GetSystemInfo` throw `EndpointNotFoundException` and assert false plus the "DO is not running." error line.

@@ -1,9 +1,10 @@
 /*
- * Answers presence-sensor capability questions by combining three proximity-sensor queries
- * (platform, sensor category and sensor type), a repository read-only check and a native Windows
- * biometric query. Each sensor query runs inside its own try block, logs any failure and returns a
- * fallback, either Unknown or an empty string. The boolean properties therefore never see
- * exceptions from these queries; they get true or false depending on how the fallback compares.
+ * Answers presence-sensor capability questions by combining four proximity-sensor queries
+ * (platform, sensor category, sensor type and system info), a repository read-only check and a
+ * native Windows biometric query. Each sensor query runs inside its own try block, logs any failure
+ * and returns a fallback: Unknown, an empty string or, for the system info, false. The boolean
+ * properties therefore never see exceptions from these queries; they get true or false depending
+ * on how the fallback compares.
  * Nothing is cached: every property read calls the sensor again, and ReInitialize swaps in a fresh
  * sensor from the repository.
  */
@@ -105,13 +106,15 @@
         GetSensorType() == SensorType.Onboard_Camera.ToString() || GetSensorType() == SensorType.External_Camera.ToString();
 
     /// <summary>
-    /// Requires camera vision, the ADL platform and a category of None or External; Unknown and
-    /// Internal both give false.
+    /// Requires camera vision, the ADL platform, a category of None or External and a sensor whose
+    /// manufacturer passes CanShowOnLookerDetection; Unknown and Internal categories give false. The
+    /// system info is queried last, only when the other checks pass.
     /// </summary>
     public bool IsSupportOnlookerDetect =>
         IsSupportCameraVision &&
         GetPlatform() == PlatformType.ADL &&
-        GetSensorCategory() is SensorCategory.None or SensorCategory.External;
+        (GetSensorCategory() is SensorCategory.None or SensorCategory.External) &&
+        CanShowOnLookerDetection();
 
     public bool IsWindowsHelloFaceEnrolled => WindowsFacialRecognitionEnrolled();
 
@@ -185,23 +188,34 @@
     }
 
     /// <summary>
-    /// Returns false when the sensor reports no sensors. Otherwise it returns true only if the
-    /// first sensor's manufacturer name lacks a fixed substring, compared ignoring case. Exceptions
-    /// give false.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
+    /// Decides whether the connected sensor can take part in onlooker detection. Returns false when
+    /// there is no sensor, when it reports no sensors or when the first sensor has no manufacturer
+    /// name. Otherwise it returns true only if that name lacks a fixed substring, compared ignoring
+    /// case. Failures are logged and give false.
+    /// </summary>
     private bool CanShowOnLookerDetection()
     {
         try
         {
-            var systemInfo = _proximitySensor.GetSystemInfo();
+            var systemInfo = _proximitySensor?.GetSystemInfo();
             if (systemInfo == null || systemInfo.Sensors == null || systemInfo.Sensors.Count <= 0)
             {
                 return false;
             }
 
-            _log.Info("Manufacturer name : " + systemInfo.Sensors.First().Manufacturer);
-            return !systemInfo.Sensors.First().Manufacturer.Contains("intel", StringComparison.OrdinalIgnoreCase);
+            var manufacturer = systemInfo.Sensors.First().Manufacturer;
+            _log.Info("Manufacturer name : " + manufacturer);
+            if (string.IsNullOrWhiteSpace(manufacturer))
+            {
+                _log.Error($"Proximity: {nameof(CanShowOnLookerDetection)}. Manufacturer name is empty.");
+                return false;
+            }
+
+            return !manufacturer.Contains("intel", StringComparison.OrdinalIgnoreCase);
+        }
+        catch (EndpointNotFoundException)
+        {
+            _log.Error($"Proximity: {nameof(CanShowOnLookerDetection)}. DO is not running.");
         }
         catch (Exception e)
         {
